When assigning the firewall Configuration fails with an exception, the controller carries on as if the write had succeeded. Reading it back gives the text that never arrived, assigning that text again does nothing, and the next genuine configuration change is swallowed. After such a failure, reads should reflect what the engine holds, a retry should reach it, and later changes should be announced. The exception must still reach the caller.

The setter stores the new text in the configuration field and turns canRaiseConfigurationChangedEvent off, and only then calls SetConfig_WithResult. Both steps assume that the call goes through. If it throws, the exception leaves the setter with both still in place: the cache holds text the engine may never have taken, and the flag waits for an echo that probably never comes. By the setter's own comment that flag swallows one notification, so the one it eats is then somebody else's real change, and the cache is not reloaded for it either.

Take a cache of "A" and an assignment of "B" whose engine call throws. Today the cache is left at "B" and the flag at false. Assigning "B" again finds value equal to the cache, so nothing is sent and the caller sees a silent success. If the engine later moves to "C", that notification is the one suppressed, and the cache stays at "B". With the new code the same failure leaves the cache null and the flag true. A second assignment of "B" differs from null and goes to the engine, and the notification for "C" is no longer held back.

Moving the two assignments below the call would look simpler, but the flag has to be off before the engine is told, because the echo may arrive while the call is still running. So I keep the order and undo both on failure. For the cache I prefer null to putting "A" back: a throwing call does not prove that the engine kept "A", and an empty cache should make the next read ask the engine, which I still want to confirm in the getter. The price is that this read goes to the engine and could itself fail, which is more honest than returning a guess. The security tests deserialize Firewall.Configuration into a FirewallConfig, so a wrong cached text is taken as the real settings.

For the flag I set true and do not restore its earlier value. If an earlier write is still waiting for its echo, true costs at most one surplus notification, whereas false could lose a genuine one. I catch every exception type, since a broken engine object need not fail with a COMException, and rethrow with a bare throw so the caller gets the same exception as now. The sending logic moves into a private method next to GetConfiguration, which keeps the setter short.

The status code from SetConfig_WithResult stays unexamined. I don't know which values mean rejection, so acting on it would be guesswork, and the comment says so. A successful write behaves as before. A test should make the engine call throw, then check that the exception surfaces, that a read asks the engine, that repeating the assignment sends the text again, and that the next notification reaches a subscriber.

@@ -268,16 +268,7 @@
                 // leaves the suppression flag unchanged.
                 if (value != this.configuration)
                 {
-                    this.configuration = value;
-                    // The engine reports a change it was just told to make. This flag swallows
-                    // that one notification, so subscribers are not told about their own write and
-                    // the cache is not reloaded over the value just stored.
-                    this.canRaiseConfigurationChangedEvent = false;
-                    sbyte result;
-                    // The cache is updated before the engine call. If the engine rejects the text,
-                    // the getter still returns the new value until the next notification reloads
-                    // it.
-                    this.ControllerInstance.SetConfig_WithResult(this.configuration, out result);
+                    this.SendConfiguration(value);
                 }
             }
         }
@@ -666,6 +657,34 @@
             // null, replaces the previous cached value.
             this.ControllerInstance.GetConfig_WithResult(out this.configuration, out engineCode);
         }
+
+        /// <summary>
+        /// Caches the configuration and sends it to the engine.
+        /// </summary>
+        /// <param name="value">The configuration.</param>
+        private void SendConfiguration(string value)
+        {
+            this.configuration = value;
+            // The engine reports a change it was just told to make. This flag swallows that one
+            // notification, and it must be set first because the echo may arrive during the call.
+            this.canRaiseConfigurationChangedEvent = false;
+
+            try
+            {
+                // The status code is not examined, so a rejection reported only there leaves the
+                // new text in the cache.
+                sbyte result;
+                this.ControllerInstance.SetConfig_WithResult(value, out result);
+            }
+            catch
+            {
+                // No echo is expected for a failed write, so the next notification must get
+                // through. The cache is dropped because the engine may not hold this text.
+                this.canRaiseConfigurationChangedEvent = true;
+                this.configuration = null;
+                throw;
+            }
+        }
         #endregion Methods
     }
 }
